Checking a PIN for quick unlock treats every failure as a wrong guess. Input that cannot possibly be the PIN still costs one of the five tries: letters, too few or too many digits, or a length different from the PIN that was set. A stored PIN package that can no longer be read also costs tries, for example after the file was copied to another machine or was damaged. The user can enter the right PIN five times, be told it is wrong, and only then lose the PIN. Only a real wrong PIN should count. Unreadable PIN data should be dropped at once, the way an unusable Hello entry is already ignored.

PinPruefen reads the protected string and then, inside one try, unwraps it with Schutz.LesenText, parses it as JSON, and hands the result to Krypto.PinEntpacken. The only catch is for CryptographicException, and every exception it catches goes down the same path: fehl is raised by one, and at MaxFehl the PIN is removed through PinAus. The method never checks the PIN itself. PinSetzen insists on 4 to 12 digits, but PinPruefen will happily try "12a4" or "" against the package and charge a failed attempt for it.

That causes two separate miscounts. The first comes from input that PinSetzen would never have stored. Such input is certainly wrong, yet it uses up a try. The same goes for a PIN whose length differs from the pinLaenge saved alongside it. The second comes from the unwrapping step. Schutz.LesenText probably throws CryptographicException when the data was protected on another machine or for another user, because HelloSchluessel's comment names exactly that case. That exception is caught as if the PIN were wrong. A user typing the correct PIN gets (null, 4), then (null, 3), and so on, and on the fifth attempt the PIN disappears anyway. A damaged JSON payload throws JsonException, which is not caught at all, so the exception escapes to the caller.

For the input check I want one rule, not two copies of it. I pull the 4-to-12-digits condition out of PinSetzen into a small private predicate that both methods use. PinSetzen keeps throwing ArgumentException("pin") for exactly the same inputs as today, and only its comment changes. In PinPruefen the check runs after the "no PIN stored" early return, so a missing PIN still yields (null, 0). For the length comparison I read pinLaenge straight from the loaded object, and only when it is present and is an int. I deliberately avoid the PinLaenge property, because it falls back to 6. A file without that field would then reject every PIN that is not six digits long, and the user could never unlock again. Refused input returns MaxFehl minus the current Fehlversuche and writes nothing, so the counter stays as it is.

For the unwrapping I separate reading the package from testing the PIN. The protected string is unwrapped and parsed in its own try. CryptographicException, JsonException and FormatException there mean the package is unusable. The FormatException is for the case where the stored text probably is not valid base64 any more. I parse with an "as JsonObject" cast instead of "!.AsObject()", so a payload of "null" or an array counts as unusable rather than throwing. An unusable package goes through PinAus and returns (null, 0), the same answer a locked-out PIN gives today. Callers therefore already know how to handle it. PinAus leaves kennung and the Hello entry alone, and that is right here, because Hello is an independent path. Only Krypto.PinEntpacken stays inside the original try, so only its CryptographicException still counts as a wrong PIN.

I considered counting corrupt data as a failure and letting the existing lockout clean it up. But that punishes the user four times for something no PIN can fix, and it still lets JsonException escape. I also considered removing the PIN for malformed input. That would be far too harsh for a typo.

Two examples, assuming the stored PIN is six digits and fehl is 0. Today the input "12a4" fails inside PinEntpacken and returns (null, 4) with fehl written as 1. Afterwards it returns (null, 5) and fehl stays 0. The same holds for "12345". With a package that cannot be unwrapped on this machine, the correct PIN returns (null, 4) today. Afterwards the first call removes the PIN and returns (null, 0).

A wrong six-digit PIN still behaves exactly as before: it raises the counter, reports MaxFehl minus fehl, and removes the PIN on the fifth failure. A correct PIN still resets fehl and returns MaxFehl.

Tests should cover several cases. Malformed input and a wrong-length PIN should leave Fehlversuche unchanged. A file without pinLaenge should still accept a four-digit PIN. A corrupted "pin" string should give (null, 0) with PinAktiv false and Hello untouched. And the fifth real wrong PIN should still remove the PIN. I also extend the class summary and the PinPruefen summary so both describe the new behaviour.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Schnell-Entsperren: zwei Wege am Passwort vorbei. Die PIN verpackt den Hauptschlüssel, nach 5 Fehlversuchen wird dieser Weg entfernt.
+/// Eingaben, die keine PIN sein können, zählen nicht als Fehlversuch.
 /// Hello legt den Hauptschlüssel geschützt ab. Beide Wege gelten nur für den Hauptschlüssel, zu dem sie eingerichtet wurden.
 /// </summary>
 public sealed class Schnell
@@ -24,10 +25,13 @@
     /// <summary>Der Fingerabdruck des Hauptschlüssels (SHA-256, gekürzt), an dem die Schnell-Daten ihrem Hauptschlüssel zugeordnet werden.</summary>
     private static string Kennung(byte[] roh) => Convert.ToHexString(SHA256.HashData(roh))[..16];
 
+    /// <summary>Nur 4 bis 12 Ziffern bilden eine PIN; Setzen und Prüfen nutzen dieselbe Regel.</summary>
+    private static bool PinGueltig(string pin) => pin.Length >= 4 && pin.Length <= 12 && pin.All(char.IsDigit);
+
     public void PinSetzen(byte[] roh, string pin)
     {
-        // Only 4 to 12 digits are allowed. Anything else throws before anything is stored.
-        if (pin.Length < 4 || pin.Length > 12 || !pin.All(char.IsDigit)) throw new ArgumentException("pin");
+        // Anything but 4 to 12 digits throws before anything is stored.
+        if (!PinGueltig(pin)) throw new ArgumentException("pin");
         var paket = Krypto.PinVerpacken(roh, pin);
         var d = datei.Lesen();
         d["pin"] = Schutz.SchuetzenText(paket.ToJsonString(), "pin");
@@ -50,15 +54,37 @@
         datei.Schreiben(d);
     }
 
-    /// <summary>Prüft eine PIN, liefert den Hauptschlüssel oder die noch verbleibenden Versuche. Nach zu vielen falschen PINs wird der Schutz entfernt.</summary>
+    /// <summary>
+    /// Prüft eine PIN, liefert den Hauptschlüssel oder die noch verbleibenden Versuche. Nach zu vielen falschen PINs wird der Schutz entfernt.
+    /// Eine Eingabe, die keine PIN sein kann, kostet keinen Versuch. Ist die abgelegte PIN nicht mehr lesbar (Datei kopiert, anderer Rechner, beschädigt), wird sie entfernt.
+    /// </summary>
     public (byte[]? Roh, int Restversuche) PinPruefen(string pin)
     {
         var d = datei.Lesen();
         string? geschuetzt = (string?)d["pin"];
         if (geschuetzt == null) return (null, 0);
+        // Wrong format, or a length other than the one stored with the PIN, cannot be the PIN.
+        // Such input is refused without touching the counter.
+        bool falscheLaenge = d["pinLaenge"] is JsonValue l && l.TryGetValue(out int laenge) && laenge != pin.Length;
+        if (!PinGueltig(pin) || falscheLaenge) return (null, MaxFehl - Fehlversuche);
+        JsonObject? paket;
         try
         {
-            var paket = JsonNode.Parse(Schutz.LesenText(geschuetzt, "pin"))!.AsObject();
+            paket = JsonNode.Parse(Schutz.LesenText(geschuetzt, "pin")) as JsonObject;
+        }
+        catch (Exception e) when (e is CryptographicException or JsonException or FormatException)
+        {
+            paket = null;
+        }
+        // A package that cannot be unwrapped here will never open with any PIN, so it must not
+        // eat tries. It is removed like a locked PIN.
+        if (paket == null)
+        {
+            PinAus();
+            return (null, 0);
+        }
+        try
+        {
             var schluessel = Krypto.PinEntpacken(paket, pin);
             // A correct PIN resets the counter.
             d["fehl"] = 0;
